The shout button can contradict itself. If shout is switched on while the button is disabled, the button reports shout as on, yet still says the next state is on, so toggling never turns it off. A button that is already disabled when it starts shows no icon at all, and a shout state set before start-up is silently thrown away. The internal enabled/disabled record is also stored the wrong way round. The reported state, the next state and the visible icon should always agree, and a state set before start-up should survive.

The button keeps its shout state twice. There is a bool, isEnable, which the IsEnable property returns, and there is statusType, which IsNextShoutState reads. Nothing ties the two together except that SetShoutEnable and SetButtonEnable are each supposed to write both. Whenever one of them writes only one, the class gives two different answers to what is really the same question.

SetShoutEnable does exactly that. It stores isEnable first and then returns early if Button.isEnabled is false. The assignment to statusType sits at the bottom of the method, after that return, so a disabled button takes the new bool and keeps the old status. The comment there says that IsEnable is meant to reflect the request even while the button is disabled, so the early store is deliberate and the missing status update is the slip.

Take a disabled button whose shout state is off, and call SetShoutEnable(true). Under the present lines isEnable becomes true and statusType stays SHOUT_TYPE_OFF. IsEnable then returns true, while IsNextShoutState computes 0 ^ 1, which is 1, and also returns true. The state is on and the next state is on as well, which makes no sense for a two-state toggle.

This matters because of how the class is used. The chat panel toggles by passing the result of IsNextShoutState straight back into SetShoutEnable, and it branches on IsEnable elsewhere. If that toggle runs on a disabled button it passes true, then true again, and so on. IsEnable stays stuck on true until something else resets it. Whether the panel can actually reach the toggle while the button is disabled still has to be checked, but the class should not depend on the answer.

The icons have a related gap. According to the header, Awake hides all three icons. Start then relies on SetShoutEnable(false) to bring one back, and that is the very method that returns early for a disabled button. So a button that is disabled when Start runs, with no earlier call to SetButtonEnable, ends up with no icon at all. The disabled-button icon exists for this situation, but only SetButtonEnable ever turns it on.

The same line in Start also discards information. If an owner calls SetShoutEnable(true) after Awake but before this component's Start, the on icon appears and IsEnable is true, and then Start puts everything back to off. The field already begins as SHOUT_TYPE_OFF, so the reset does nothing useful when nobody has touched the button, and it overrides the owner when somebody has. Start should draw the current state, not choose one.

The third inconsistency is in SetButtonEnable, which converts its bool to an integer and casts it to SHOUT_BUTTON_STATUS_TYPE. True becomes 1, but the value 1 is SHOUT_BUTTON_TYPE_DISABLE, because SHOUT_BUTTON_TYPE_ENABLE is 0. An enabled button is therefore recorded as disabled and the other way round. I know of nothing that reads the field, so this probably has no visible effect today, but it is plainly wrong and would mislead the first person who uses it.

The smallest repair would be to move the statusType assignment above the early return. That would fix the toggle, but it would leave two copies of one fact and the same trap for the next person who edits either setter. I prefer to drop the isEnable field and let statusType be the only record. IsEnable becomes a comparison with SHOUT_TYPE_ON, and IsNextShoutState becomes the negation of IsEnable, so the two cannot disagree whatever order the calls come in. The integer conversions disappear too, and with them the need for the System import.

I also considered refusing the request on a disabled button, so that IsEnable would stay false. That is consistent as well, but it changes what IsEnable returns today and contradicts the comment that describes it as the request. Keeping IsEnable as it is and correcting only the next state is the gentler choice for callers. After SetShoutEnable(true) on a disabled button, IsEnable is still true and IsNextShoutState is now false. A second toggle then passes false and shout goes off, as one would expect.

For the icons I want one place that decides. RefreshIcon starts from the disabled-button icon, replaces it with the on or off icon if the button is enabled, and then walks workShoutIcon so that exactly one entry is active. Both setters and Start call it. With the button disabled at start-up, it picks the disabled-button icon where the present lines leave nothing on screen. With the button enabled and shout off, it picks the off icon, the same as now.

RefreshIcon takes the enabled flag as an argument instead of reading Button.isEnabled itself. SetButtonEnable currently picks its icons from its own parameter, and reading the property back straight after setting it would probably give the same value, but that depends on how the button widget computes it. Passing the parameter keeps the present result for that method without relying on this. Start and SetShoutEnable pass Button.isEnabled, which is the same property SetShoutEnable consults now. The button status is recorded there as well, with the two members named explicitly so the order of the values no longer matters.

One consequence deserves attention. SetShoutEnable on a disabled button used to leave the icons alone, and it now redraws them. If the button was disabled through SetButtonEnable, the disabled-button icon is already up and nothing changes on screen. If something else switched Button.isEnabled off directly, the on or off icon would have lingered, and the next SetShoutEnable call now replaces it with the disabled-button icon. That fits the rule that the icon follows the state.

SetButtonEnable still resets shout to off in both directions. Disabling, requesting shout and then enabling again therefore gives the off icon with IsEnable false, just as the present lines do, and the comment about that reset stays true. Start also still calls Initialize with false, so the colours it applies are chosen as before. A colour choice made before Start is overwritten there, but that concerns the look of the disabled icon and not the shout state, so I leave it alone.

A test should pin down the disabled toggle first: after SetButtonEnable(false) and SetShoutEnable(true), IsEnable is true and IsNextShoutState is false, and passing that result back makes IsEnable false. It should also check that a button disabled before Start shows only the disabled-button icon, that SetShoutEnable(true) before Start leaves the on icon up afterwards, and that exactly one icon is active after every setter call. Finally, enabling the button again should always come back to off, whatever was requested in between.

@@ -1,14 +1,15 @@
 /*
  * Drives the shout button's three icon sprites (off, on and disabled-button), kept in
  * workShoutIcon and indexed by SHOUT_ICON_TYPE. Awake fills that array from the serialized sprites
- * and hides all three, so each must be assigned in the inspector. Start then shows the off icon,
- * if the button is enabled, and sets the disabled icon's colors. SetShoutEnable swaps the on and
- * off icons only while the button is enabled, whereas SetButtonEnable enables or disables the
- * button itself and resets the shout state to off. IsNextShoutState reports the opposite of the
- * current shout status.
+ * and hides all three, so each must be assigned in the inspector. Start then draws the icon for
+ * the current state and sets the disabled icon's colors. After Awake, RefreshIcon alone picks the
+ * icon: the disabled-button icon while the button is disabled, otherwise the on or off icon.
+ * SetShoutEnable records the shout state whether or not the button is enabled, whereas
+ * SetButtonEnable enables or disables the button itself and resets the shout state to off.
+ * statusType is the only record of the shout state, so IsEnable and IsNextShoutState are always
+ * opposites.
  */
 using UnityEngine;
-using System;
 using Solleren.TSS.RPC;
 
 public class ShoutButton : NGUIButton
@@ -47,7 +48,7 @@
     [SerializeField]
     private UISprite disabledButtonIcon;
 
-    private bool isEnable = false;
+    // The only record of the shout state; IsEnable and IsNextShoutState both follow it.
     private SHOUT_STATUS_TYPE statusType = SHOUT_STATUS_TYPE.SHOUT_TYPE_OFF;
     private SHOUT_BUTTON_STATUS_TYPE statusButtonType = SHOUT_BUTTON_STATUS_TYPE.SHOUT_BUTTON_TYPE_ENABLE;
     /// <summary>
@@ -71,7 +72,9 @@
     }
     private void Start()
     {
-        this.SetShoutEnable(false);
+        // Draws the current state without resetting it, so a shout state set before Start is kept
+        // and a button that starts out disabled shows the disabled-button icon.
+        this.RefreshIcon(Button.isEnabled);
         this.Initialize ( false );
     }
 
@@ -97,23 +100,11 @@
     }
     public void SetShoutEnable(bool isEnable)
     {
-        // Stored even when the button is disabled, so IsEnable reflects the request while the
-        // icons stay as they are.
-        this.isEnable = isEnable;
+        // Recorded even when the button is disabled, so IsEnable and IsNextShoutState both reflect
+        // the request while the disabled-button icon is shown.
+        statusType = isEnable ? SHOUT_STATUS_TYPE.SHOUT_TYPE_ON : SHOUT_STATUS_TYPE.SHOUT_TYPE_OFF;
 
-        if (!Button.isEnabled)
-        {
-            return;
-        }
-
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_OFF].gameObject, !isEnable);
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_ON].gameObject, isEnable);
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_DISABLE_BUTTON].gameObject, false);
-
-        // true converts to 1, which is SHOUT_TYPE_ON; false converts to 0, which is
-        // SHOUT_TYPE_OFF.
-        int work = Convert.ToInt32(isEnable);
-        statusType = (SHOUT_STATUS_TYPE)work;
+        this.RefreshIcon(Button.isEnabled);
     }
 
     /// <summary>
@@ -122,26 +113,41 @@
     /// <param name="isEnable"> 無効時用 </param>
     public void SetButtonEnable(bool isEnable)
     {
-        // Enabling shows the off icon, and disabling shows only the disabled-button icon; the on
-        // icon is hidden in both cases.
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_OFF].gameObject, isEnable);
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_ON].gameObject, false);
-        Utility.SetActiveSelf(workShoutIcon[(int)SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_DISABLE_BUTTON].gameObject, !isEnable);
-            
         Button.isEnabled = isEnable;
+        // The shout state is reset so that a button enabled again starts in the off state.
         statusType = SHOUT_STATUS_TYPE.SHOUT_TYPE_OFF;
-        // The shout state is reset so that a button enabled again starts in the off state.
-        this.isEnable = false;
 
-        int work = Convert.ToInt32(isEnable);
-        statusButtonType = (SHOUT_BUTTON_STATUS_TYPE)work;
+        // Enabling therefore shows the off icon, and disabling the disabled-button icon.
+        this.RefreshIcon(isEnable);
+    }
+
+    /// <summary>
+    /// Records the button status, shows the one icon that matches the current state and hides the
+    /// other two.
+    /// </summary>
+    /// <param name="isButtonEnable"> Whether the button itself is enabled </param>
+    private void RefreshIcon(bool isButtonEnable)
+    {
+        // SHOUT_BUTTON_TYPE_ENABLE is 0 and SHOUT_BUTTON_TYPE_DISABLE is 1, so converting the bool
+        // to a number would give the wrong one of the two.
+        statusButtonType = isButtonEnable
+            ? SHOUT_BUTTON_STATUS_TYPE.SHOUT_BUTTON_TYPE_ENABLE
+            : SHOUT_BUTTON_STATUS_TYPE.SHOUT_BUTTON_TYPE_DISABLE;
+
+        SHOUT_ICON_TYPE iconType = SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_DISABLE_BUTTON;
+        if (isButtonEnable)
+        {
+            iconType = this.IsEnable ? SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_ON : SHOUT_ICON_TYPE.SHOUT_ICON_TYPE_OFF;
+        }
+
+        for (int i = 0; i < workShoutIcon.Length; i++)
+        {
+            Utility.SetActiveSelf(workShoutIcon[i].gameObject, i == (int)iconType);
+        }
     }
     public bool IsNextShoutState()
     {
-        // XOR with 1 flips 0 and 1: OFF (0) gives 1, so true, and ON (1) gives 0, so false.
-        int convertInt = (int)this.statusType;
-        convertInt ^= 0x01;
-        return Convert.ToBoolean(convertInt) ;
+        return !this.IsEnable;
     }
 
     /// <summary>
@@ -159,7 +165,7 @@
     {
         get
         {
-            return this.isEnable;
+            return this.statusType == SHOUT_STATUS_TYPE.SHOUT_TYPE_ON;
         }
     }
 }
